Refreshing a regular polygon block from legacy data is hard to follow. One long method mixes removing inactive blocks, naming, color, polygon size and centering. It looks up the same color entry four times, repeats the same cast for every polygon value, and tests again for an empty name that has already been ruled out. The numbered vertex names are also spelled out separately for each of three vertex lists, so they could drift apart. Please tidy this so each rule is stated once and the refresh reads as a short sequence. Results, order and existing callers must stay unaffected.

I start with what the legacy refresh does today. For a non-archival item it reads the flags and the name, and if the block is inactive or the name is empty it detaches the block, perhaps recycles it, and returns. Otherwise it sets Name, copies four color channels, reads the polygon values, and later moves the translation from the start point to the polygon center. All of that sits in one body, so the order of the steps, which matters here, is buried under casts and nested conditions.

The clearest leftover is the Name assignment. Its outer conditional asks whether block_name is null or empty and, if so, falls back to a name built from getCommonName(). The branch just above has already returned for exactly that case, and nothing between the two reassigns block_name. The fallback can never run. A reader who does not notice this will believe unnamed blocks receive a generated name, when in fact they are removed.

With block_name equal to "Wall" and a parent that already contains "Wall", the present expression skips the empty test and asks the parent for the next available name based on "Wall". With a parent that lacks it, the result is "Wall" itself. The shortened expression gives the same two answers. With an empty name, both forms return before reaching the assignment. So I can drop the outer test without changing any outcome.

The removal steps are a complete action of their own, so they move into detachAndRecycle. The order inside stays: RemoveFromParent first, then the geometry parent cleanup guarded by the GeometryParent check, then recycling only when the application runs in debug mode. I keep the return in the refresh method and not in the helper, because the caller is the one that must stop. Having the helper return a flag would hide that decision behind a value somebody has to interpret.

Color is the next repetition. Each of the four channel assignments performs its own Legacy["Block Color"] lookup and its own cast to ColorComm. Taking the entry once into legacy_color leaves four plain channel copies. If the entry is missing or has the wrong type, the failure still comes before any channel is written, because the first present line would fail at the same lookup. The only assumption is that setting a channel does not swap the legacy color entry underneath us, which is probably safe.

The polygon values follow the same pattern six times: index polygon_data, cast to DoubleComm, take Value. A small static getLegacyDouble says that once. I considered a generic reader that would also cover the boolean, string and integer entries, but those are single reads of different types, and a generic version would need a common base or interface exposing Value that I would have to check for. The double case is where the repetition really is, so I stop there.

The rounding of the vertex count deserves care. The legacy count is a double and goes through Convert.ToInt32, which rounds to nearest. A stored 5.6 becomes 6 today and becomes 6 afterwards; a cast to int would give 5 and silently change the shape. The call stays, and the comment explaining it moves along with it into copyLegacyPolygonData.

Centering also becomes a named step, moveTranslationToCenter, but it must not be folded into the copying of polygon values. The offsets it adds are computed by RefreshCache from the new edge length and vertex count, so the cache has to be refreshed between the two. Merging them would look tidy and would shift the block by the offsets of its previous shape. I keep the RefreshCache call visible in the refresh method and state the dependency in a comment on the helper.

Numbers help to confirm this. Take an edge of 2, four vertices, a height of 3 and a legacy start point of (10, 0, 20). Half the edge is 1, and dividing it by the tangent of π/4 gives an apothem of 1, up to floating-point rounding. The translation therefore moves to (11, 1.5, 21) under the present statements. The new helper applies the same three additions in the same order to the same fields, so it lands on the same point.

RefreshCache and the legacy copy both reach the edge length through this["Edge Length"] and a cast. The class has an EdgeLength property, which should wrap that same entry, and I confirm this before relying on it. It is the more readable route and removes the repeated string and cast. For an edge of 2, m_center_offset_x is 1 either way, and the division by the tangent that follows is fed the same value.

The vertex lists have their own duplication. The text "Vertex " followed by i + 1 is assembled separately for the local, absolute and normalized lists. Those names describe corresponding corners, so they ought to come from a single rule. getVertexName holds it: index 0 gives "Vertex 1" and index 4 gives "Vertex 5", just as today. The absolute and normalized loops also cast Vertices[i] twice per vertex, and getLocalVertex lets each loop hold the vertex in one local and read X and Y from it.

I considered one shared loop that fills either list from a delegate. It would hide the one thing that differs, which is the coordinate mapping, so I prefer two short loops. For a local vertex of (-1, 1) and an OffsetVertex of (11, 21), the absolute entry is (10, 22) before and after, and the normalized entry, which takes minus Y and then X, is (-1, -1) before and after. I also leave the running angle += m_angle in the local loop. Computing each angle from the index might be neater, but it could change the last bits of the coordinates.

Nothing changes for callers. The helpers are private, and no public or protected signature moves. The legacy converter creates the block with the parameterless constructor, and the model tree refers to the class by its name as a string; both keep working untouched. Partial failure also keeps its shape: if a polygon entry is missing, the color and any earlier polygon values have already been copied, as they are now.

A test should pin the behavior around these seams. I would cover an inactive block and an unnamed block, checking that each is detached and keeps its old color; a free name and a taken name; four distinct color channels, so a crossed copy shows up; a fractional vertex count such as 5.6; and the square above with its centered translation. For the vertex lists, it should compare names and coordinates across all three, with a small tolerance on the coordinates. An archival item is worth one case too, since it skips the flags and the name but still takes color and size.

@@ -66,44 +66,18 @@
 
 				if (!IsGeometryActive || String.IsNullOrEmpty(block_name))
 				{
-					// Inactive or unnamed blocks are detached from their parent and geometry
-					// parent, recycled in debug mode, and nothing else is copied.
-					RemoveFromParent();
-
-					if (!String.IsNullOrEmpty(GeometryParent))
-					{
-						GetGeometryParent(context).RemoveChildGeometry(GUID);
-						GeometryParent = "";
-					}
-
-					if (context.CurrentMainApplication.IsRunningInDebugMode(context))
-						context.CurrentMainApplication.GetRecycleLibrary().RecycleObject(this, context);
-
+					// Nothing else is copied for an inactive or unnamed block.
+					detachAndRecycle(context);
 					return;
 				}
 
 				// If the legacy name is already taken in the parent, the next available name
 				// derived from it is used.
-				Name = String.IsNullOrEmpty(block_name) ? Parent.GetNextAvailableName(getCommonName()) : Parent.Contains(block_name) ? Parent.GetNextAvailableName(block_name) : block_name;
-			}
-
-			Color.R.Value = ((ColorComm)Legacy["Block Color"]).R.Value;
-			Color.G.Value = ((ColorComm)Legacy["Block Color"]).G.Value;
-			Color.B.Value = ((ColorComm)Legacy["Block Color"]).B.Value;
-			Color.A.Value = ((ColorComm)Legacy["Block Color"]).A.Value;
-
-			IContainerComm polygon_data = (IContainerComm)((IContainerComm)Legacy["Polygon Block Module"])["reg"];
-
-			((DoubleComm)this["Edge Length"]).Value = ((DoubleComm)polygon_data["Reg Polygon Edge Length"]).Value;
-
-			// The legacy count is stored as a double; Convert.ToInt32 rounds it to the nearest
-			// integer rather than truncating.
-			NumberOfVertices.Value = Convert.ToInt32(((DoubleComm)polygon_data["Reg Polygon Number of Vertices"]).Value);
-			ExtrusionLength.Value = ((DoubleComm)polygon_data["Reg Polygon Height"]).Value;
-
-			Transform.Translation.X.Value = ((DoubleComm)polygon_data["Reg Polygon Start X"]).Value;
-			Transform.Translation.Y.Value = ((DoubleComm)polygon_data["Reg Polygon Start Y"]).Value;
-			Transform.Translation.Z.Value = ((DoubleComm)polygon_data["Reg Polygon Start Z"]).Value;
+				Name = Parent.Contains(block_name) ? Parent.GetNextAvailableName(block_name) : block_name;
+			}
+
+			copyLegacyColor();
+			copyLegacyPolygonData();
 
 			BlockLocation.Value = ((IntegerComm)Legacy["Block Location"]).Value;
 			BlockType = BlockUtilities.ConvertBlockType(this, BlockLocation.Value);
@@ -112,16 +86,76 @@
 			// vertex count.
 			RefreshCache(context);
 
-			// Moves the translation from the legacy start point to the polygon center: half an
-			// edge in X, the apothem in Z, and half the extrusion height in Y.
+			moveTranslationToCenter();
+
+			UpdateNormalizedVertices(context);
+			UpdateAbsoluteVertices(context);
+
+			base.RefreshFromLegacy(context);
+		}
+
+		// **********************************************************************
+		// Detaches the block from its parent and geometry parent. In debug mode the block is also
+		// handed to the recycle library.
+		private void detachAndRecycle(ICommContext context)
+		{
+			RemoveFromParent();
+
+			if (!String.IsNullOrEmpty(GeometryParent))
+			{
+				GetGeometryParent(context).RemoveChildGeometry(GUID);
+				GeometryParent = "";
+			}
+
+			if (context.CurrentMainApplication.IsRunningInDebugMode(context))
+				context.CurrentMainApplication.GetRecycleLibrary().RecycleObject(this, context);
+		}
+
+		// **********************************************************************
+		private void copyLegacyColor()
+		{
+			ColorComm legacy_color = (ColorComm)Legacy["Block Color"];
+
+			Color.R.Value = legacy_color.R.Value;
+			Color.G.Value = legacy_color.G.Value;
+			Color.B.Value = legacy_color.B.Value;
+			Color.A.Value = legacy_color.A.Value;
+		}
+
+		// **********************************************************************
+		// Copies the polygon size and start point. The translation is left at the legacy start
+		// point; moveTranslationToCenter shifts it once the cache is refreshed.
+		private void copyLegacyPolygonData()
+		{
+			IContainerComm polygon_data = (IContainerComm)((IContainerComm)Legacy["Polygon Block Module"])["reg"];
+
+			EdgeLength.Value = getLegacyDouble(polygon_data, "Reg Polygon Edge Length");
+
+			// The legacy count is stored as a double; Convert.ToInt32 rounds it to the nearest
+			// integer rather than truncating.
+			NumberOfVertices.Value = Convert.ToInt32(getLegacyDouble(polygon_data, "Reg Polygon Number of Vertices"));
+			ExtrusionLength.Value = getLegacyDouble(polygon_data, "Reg Polygon Height");
+
+			Transform.Translation.X.Value = getLegacyDouble(polygon_data, "Reg Polygon Start X");
+			Transform.Translation.Y.Value = getLegacyDouble(polygon_data, "Reg Polygon Start Y");
+			Transform.Translation.Z.Value = getLegacyDouble(polygon_data, "Reg Polygon Start Z");
+		}
+
+		// **********************************************************************
+		private static double getLegacyDouble(IContainerComm container, string name)
+		{
+			return ((DoubleComm)container[name]).Value;
+		}
+
+		// **********************************************************************
+		// Moves the translation from the legacy start point to the polygon center: half an edge in
+		// X, the apothem in Z, and half the extrusion height in Y. RefreshCache must have run for
+		// the current edge length and vertex count.
+		private void moveTranslationToCenter()
+		{
 			Transform.Translation.X.Value += m_center_offset_x;
 			Transform.Translation.Y.Value += 0.5 * ExtrusionLength.Value;
 			Transform.Translation.Z.Value += m_center_offset_z;
-
-			UpdateNormalizedVertices(context);
-			UpdateAbsoluteVertices(context);
-
-			base.RefreshFromLegacy(context);
 		}
 
 		// **********************************************************************
@@ -144,7 +178,7 @@
 		{
 			m_angle = 2.0 * Math.PI / Convert.ToDouble(NumberOfVertices.Value);
 			m_half_angle = 0.5 * m_angle;
-			m_center_offset_x = 0.5 * ((DoubleComm)this["Edge Length"]).Value;
+			m_center_offset_x = 0.5 * EdgeLength.Value;
 			// The apothem is half the edge divided by tan of the half angle, and the radius is the
 			// hypotenuse of both. For 4 vertices and edge 2, the half angle is π/4, the apothem is
 			// 1 and the radius is √2.
@@ -165,9 +199,7 @@
 			Vertices.ClearAll();
 			for (int i = 0; i < NumberOfVertices.Value; ++i)
 			{
-				PairComm p = new PairComm(m_radius * Math.Cos(angle), m_radius * Math.Sin(angle));
-				// Vertex names are 1-based and rebuilt from scratch each time.
-				Vertices.Add("Vertex " + (i + 1).ToString(), p);
+				Vertices.Add(getVertexName(i), new PairComm(m_radius * Math.Cos(angle), m_radius * Math.Sin(angle)));
 
 				angle += m_angle;
 			}
@@ -188,14 +220,31 @@
 
 			AbsoluteVertices.ClearAll();
 			for (int i = 0; i < Vertices.Count; ++i)
-				AbsoluteVertices.Add("Vertex " + (i + 1).ToString(), new PairComm(OffsetVertex.X.Value + ((PairComm)Vertices[i]).X.Value, OffsetVertex.Y.Value + ((PairComm)Vertices[i]).Y.Value));
+			{
+				PairComm vertex = getLocalVertex(i);
+				AbsoluteVertices.Add(getVertexName(i), new PairComm(OffsetVertex.X.Value + vertex.X.Value, OffsetVertex.Y.Value + vertex.Y.Value));
+			}
 		}
 
 		protected override void updateNormalizedVertices(ICommContext context)
 		{
 			NormalizedVertices.ClearAll();
 			for (int i = 0; i < Vertices.Count; ++i)
-				NormalizedVertices.Add("Vertex " + (i + 1).ToString(), new PairComm(-((PairComm)Vertices[i]).Y.Value, ((PairComm)Vertices[i]).X.Value));
+			{
+				PairComm vertex = getLocalVertex(i);
+				NormalizedVertices.Add(getVertexName(i), new PairComm(-vertex.Y.Value, vertex.X.Value));
+			}
+		}
+
+		// Vertex names are 1-based and shared by the local, absolute and normalized lists.
+		private static string getVertexName(int index)
+		{
+			return "Vertex " + (index + 1).ToString();
+		}
+
+		private PairComm getLocalVertex(int index)
+		{
+			return (PairComm)Vertices[index];
 		}
 
 		protected override PairComm getAbsoluteOffset(ICommContext context)
